When documents are added to or deleted from a meeting, the announcement to connected users is decided while the meeting's write lock is held, but the list of recipients is read only after the lock is released. If someone joins or leaves in between, the recipients no longer match the saved change. The unguarded read can also fail after the change is already saved, so the caller gets an error for work that succeeded. Recipients and timestamp should come from the same locked moment as the save, with the broadcast still sent outside the lock.

AddDocuments and DeleteDocument share a shape. Under the write lock they change the meeting, call SaveData(5000), set hasUsers from meetingData.UserInfos?.Any() and take serverTimestamp. After ExitWriteLock, they send the announcement if hasUsers is true. The comment in AddDocuments says both values are read under the lock so that the notification matches the saved state, which is the right intention.

The intention is only half met. The notification depends on three things: whether anyone is there, the timestamp, and who the recipients are. The third comes from meetingData.UserInfos.GetAllConnectionIds(), and that call sits in the block after the lock is released. So hasUsers answers a question about one moment and the recipient list describes a later one. UserInfos is shared meeting data, and joins and leaves on other threads probably change it under this same lock, so nothing stops it changing while it is being read here.

Take an example. Connections c1 and c2 are present when a file is added, so hasUsers is true and the timestamp is, say, 10:00:00. Before the ids are read, c2 leaves and c3 joins. Today the announcement goes to c1 and c3, and c3 is told about a change stamped before it arrived. With the ids taken under the lock, it goes to c1 and c2, exactly the users present when the change was saved.

The worse case is a failure rather than a wrong audience. Walking a collection while another thread alters it can throw, and the null-safe check on UserInfos protects only the read inside the lock, not the second one outside it. In DeleteDocument that means the deletion is done and saved, yet the exception leaves before return result, so the host sees an error where the answer should be true. A retry would then be asking to delete something already gone. With the ids captured inside the lock, that second read no longer happens.

The simplest fix would be to move the whole Clients call inside the lock, but that would hold the write lock during the broadcast, which the existing comment deliberately avoids. Taking a second read lock around GetAllConnectionIds would make the read safe, but it would still describe a later moment than the save, so the mismatch between recipients and timestamp would remain. Capturing everything in the one locked section solves both problems and adds no extra lock traffic.

For carrying the result out of the try block I use an Action named notifyUsers that starts as null. Inside the lock, when UserInfos has someone in it, I read the connection ids and the timestamp into locals and build a delegate that sends to exactly those ids. After the finally block, notifyUsers?.Invoke() sends it. This replaces both hasUsers and the default serverTimestamp, so there is no longer a flag that can be true while the data it refers to has moved on. Only building the delegate happens under the lock; Clients.Clients runs when it is invoked.

The quiet cases keep their behaviour. A null or empty UserInfos leaves notifyUsers null and nothing is sent. In DeleteDocument the capture sits beside the save, which runs only on a successful deletion, so a false result also leaves it null and the separate result && hasUsers test is not needed. The return value is still result. AddDocuments still announces after the save whenever users are present, with the same event and the same kind of timestamp.

There are two small consequences. A user who leaves just after the lock is released is still among the recipients; a message to a connection that has closed should simply go nowhere, which is the usual hazard of any broadcast. A user who joins just after will not get this announcement, but can only have joined after the change was made, so the document list they load should already include it.

One thing to check is that GetAllConnectionIds returns a finished list and not a lazily evaluated sequence. If it were lazy, the actual walk would still happen when the delegate runs. Since its result is passed straight in as the list of connections to address, a materialised list is the likely answer, but the fix leans on it. It is also called on UserInfos itself, so I do not expect it to take the meeting lock again.

Tests should pin the ordering. One can add a document with c1 and c2 present, swap c2 for c3 as soon as the write lock is released, and assert that the announcement is addressed to c1 and c2. Another can empty or null UserInfos at the same point during a deletion and assert that the call returns true and still targets the captured ids. Two simpler ones should confirm that no announcement goes out when nobody is connected or when the deletion returns false, and that the write lock is not held when the client callback fires.

@@ -33,8 +33,9 @@
             // Each file goes to the hub node client first and then to the local Meeting. An empty
             // list still saves and, when users are present, still sends OnDocumentAdded.
             var meetingData = Context.GetMeetingData();
-            bool hasUsers = false;
-            DateTimeOffset serverTimestamp = default(DateTimeOffset);
+            // This stays null when nobody is connected. It is set under the write lock and
+            // invoked after the lock is released.
+            Action notifyUsers = null;
             meetingData.Lock.EnterWriteLock();
             try
             {
@@ -51,10 +52,16 @@
                 }
 
                 meetingData.Meeting.SaveData(5000);
-                // Both values are read while the write lock is held, so the later notification
-                // matches the saved state. A null UserInfos counts as having no users.
-                hasUsers = meetingData.UserInfos?.Any() ?? false;
-                serverTimestamp = DateTimeOffset.Now;
+                // The connection ids and the timestamp are both taken while the write lock is
+                // held, so the later notification matches the saved state even if users join or
+                // leave in between. A null UserInfos counts as having no users.
+                if (meetingData.UserInfos?.Any() ?? false)
+                {
+                    var connectionIds = meetingData.UserInfos.GetAllConnectionIds();
+                    var serverTimestamp = DateTimeOffset.Now;
+                    notifyUsers = () => Clients.Clients(connectionIds, meetingData.MeetingId)
+                        .OnDocumentAdded(serverTimestamp);
+                }
             }
             finally
             {
@@ -62,12 +69,9 @@
             }
 
             // The client callback runs after the lock is released, so the write lock is not held
-            // during the broadcast.
-            if (hasUsers)
-            {
-                Clients.Clients(meetingData.UserInfos.GetAllConnectionIds(), meetingData.MeetingId)
-                    .OnDocumentAdded(serverTimestamp);
-            }
+            // during the broadcast. It uses only the connection ids captured above and does not
+            // read UserInfos again.
+            notifyUsers?.Invoke();
         }
 
         [LogInterceptor]
@@ -80,8 +84,8 @@
             // is returned to the caller.
             var meetingData = Context.GetMeetingData();
             bool result;
-            bool hasUsers = false;
-            DateTimeOffset serverTimestamp = default(DateTimeOffset);
+            // This stays null when nothing was deleted or nobody is connected.
+            Action notifyUsers = null;
             meetingData.Lock.EnterWriteLock();
             try
             {
@@ -95,8 +99,15 @@
                 if (result)
                 {
                     meetingData.Meeting.SaveData(5000);
-                    hasUsers = meetingData.UserInfos?.Any() ?? false;
-                    serverTimestamp = DateTimeOffset.Now;
+                    // As in AddDocuments, the recipients and the timestamp are captured while
+                    // the write lock is held.
+                    if (meetingData.UserInfos?.Any() ?? false)
+                    {
+                        var connectionIds = meetingData.UserInfos.GetAllConnectionIds();
+                        var serverTimestamp = DateTimeOffset.Now;
+                        notifyUsers = () => Clients.Clients(connectionIds, meetingData.MeetingId)
+                            .OnDocumentDeleted(serverTimestamp);
+                    }
                 }
             }
             finally
@@ -104,11 +115,9 @@
                 meetingData.Lock.ExitWriteLock();
             }
 
-            if (result && hasUsers)
-            {
-                Clients.Clients(meetingData.UserInfos.GetAllConnectionIds(), meetingData.MeetingId)
-                    .OnDocumentDeleted(serverTimestamp);
-            }
+            // The broadcast runs after the lock is released and uses only the captured
+            // connection ids.
+            notifyUsers?.Invoke();
 
             return result;
         }
